When an outside change is read for its details, the answer always covers every language the record has, and each translation costs its own read. On an installation with many languages that is a lot of reading for translations nobody there follows. Whoever sets up the provider should be able to say, by language id, which translations these details cover. Translations left out should not be read at all. The default language must always be covered. A setup that says nothing must keep getting every language, and ids the installation does not know should simply have no effect.

The read of an outside change walks every language in the schema and asks one question of each: does the record have it? If `item.Has(language.Id)` is true, the language goes on to be read. Language 0 is taken from the item already fetched, through `item.Coordinate(0)`, while any other language goes through `reads.ItemAsync` with its own await. So the cost grows with the number of translations a record carries, and the class gives its owner no say in that. Its constructor takes a `Typo3Mount` and nothing else.

What is missing is a choice, and it belongs to whoever registers the provider, not to the person asking. `ReadAsync` appears to implement a member of `IOutsideChangeDetailsExtension`, so a new argument there would mean changing a contract that other providers probably share. The constructor is the place this class owns. The contract registration builds it as `new Typo3OutsideChangeDetails(mount)`, so a second, optional parameter leaves that call compiling and behaving as it does now.

I take the choice as language ids and not as locales. The loop already decides everything by `language.Id`: the presence check, the comparison with 0 and the argument to `ItemAsync`. Ids therefore need no matching rule of their own, whereas locales would raise questions about casing and regional variants that nothing here settles. I copy the ids into a set when the object is built, so a caller that later alters its own list cannot change what a running provider reports.

A concrete case helps. Say the schema has languages 0, 1, 2 and 3, and a record exists in 0, 1 and 3. Today language 2 is skipped by the `Has` check, 0 comes from the fetched item, and 1 and 3 cost a read each, which makes two reads beyond the first. If the provider is built with only id 3, languages 1 and 2 fall out before `Has` is even asked, 0 still comes from the fetched item, and 3 is the one additional read. Built without the second argument, the same record goes through exactly the steps it goes through now.

The default language needs a firm rule. It is already in hand when the loop starts, and the display name at the end is taken with `DisplayNameOf(item, 0)`, so leaving it out would save no read and would give a named record without its main text. I therefore treat 0 as always reported, whether or not the given ids contain it. This also gives the empty collection a sensible meaning, namely the default language alone, which is different from null, meaning no restriction. That difference is easy to get wrong at the call site, so the parameter's documentation has to spell it out.

An id the schema lacks, say 7 in the installation above, never matches because the loop runs over the schema's languages and not over the given ids. I prefer that to throwing. Languages can come and go in an installation, and a leftover id should not stop the provider from being built. The price is that a mistyped id is silent, which I accept for a setting that only narrows an answer.

One thing deserves a check outside this class. A consumer now gets details in which a translation the record does have is absent. The existing comment already says that a translation that fails to read is skipped, so consumers should probably cope with such a gap, but it is worth confirming that none of them reads an absent language as a deleted one. Two comments also have to move with the behaviour, since the summary of the read promises every language the record has and the loop comment names presence as the only condition.

Tests should pin the default first: without ids, every language the record has is still read. Then, with id 3 alone, `ItemAsync` is asked for language 3 and never for 1, and language 0 is still in the answer. An empty collection should lead to no translation read at all, and an unknown id should behave just like the empty one. A last case can change the caller's list after construction and expect no difference.

@@ -22,9 +22,22 @@
 internal sealed class Typo3OutsideChangeDetails : IOutsideChangeDetailsExtension
 {
     private readonly Typo3Mount _mount;
+    private readonly HashSet<int>? _translations;
 
-    public Typo3OutsideChangeDetails(Typo3Mount mount) =>
+    /// <summary>Creates the provider's change details over one installation.</summary>
+    /// <param name="mount">The installation the details are read from.</param>
+    /// <param name="translations">
+    /// The ids of the languages whose translations are reported. Null reports every translation
+    /// a record has; an empty collection reports the default language alone. The default
+    /// language is always reported, and an id the installation does not know has no effect.
+    /// </param>
+    public Typo3OutsideChangeDetails(Typo3Mount mount, IEnumerable<int>? translations = null)
+    {
         _mount = mount ?? throw new ArgumentNullException(nameof(mount));
+
+        // Copied, so a later change to the caller's collection does not change what is reported.
+        _translations = translations?.ToHashSet();
+    }
 
     /// <summary>The source's name.</summary>
     public string SourceName => "TYPO3";
@@ -70,9 +83,10 @@
     }
 
     /// <summary>
-    /// The provider's read of the driving change: every language the record has, read by the
-    /// asking person's linked backend account. Nothing is answered when the person cannot be
-    /// linked or the record cannot be read.
+    /// The provider's read of the driving change: the default language and every reported
+    /// translation the record has, read by the asking person's linked backend account. All
+    /// translations are reported unless the provider was set up with a choice of them. Nothing
+    /// is answered when the person cannot be linked or the record cannot be read.
     /// </summary>
     public async Task<OutsideChangeDetails?> ReadAsync(
         string resourceKind,
@@ -111,15 +125,15 @@
         var type = reads.Types.TypeOf(item.Any.Table, item.Any.Type);
         foreach (var language in reads.Schema.Languages)
         {
-            // Only languages the record has are read. A translation that fails to read is skipped
-            // instead of failing the whole answer.
-            if (!item.Has(language.Id))
+            // Only reported languages the record has are read. A translation that fails to read is
+            // skipped instead of failing the whole answer.
+            if (!IsReported(language.Id) || !item.Has(language.Id))
             {
                 continue;
             }
 
-            // Language 0 comes from the fresh item already read; each other language costs one
-            // more read.
+            // Language 0 comes from the fresh item already read; each other reported language
+            // costs one more read.
             var coordinate = language.Id == 0
                 ? item.Coordinate(0)
                 : (await reads.ItemAsync(reader, id, language.Id, cancellationToken).ConfigureAwait(false))
@@ -158,6 +172,13 @@
     }
 
     /// <summary>
+    /// Whether a language belongs in the answer. The default language always does: it is already
+    /// read before any translation, so leaving it out would save nothing.
+    /// </summary>
+    private bool IsReported(int languageId) =>
+        languageId == 0 || _translations is null || _translations.Contains(languageId);
+
+    /// <summary>
     /// Nothing — a TYPO3 record has no separate revision chain this would read.
     /// </summary>
     public Task<IReadOnlyList<RevisionStep>?> ChainAsync(
